The stored procedure activity page throws away unsaved work. If a user types parameter expressions, selects another procedure to compare it, and then goes back, the grid shows only what the activity last saved. Changing the connection and returning also drops the procedure picked there, in favour of the saved one or of no selection.

Unsaved expressions should come back when the user returns to the same procedure on the same connection, including ones deliberately cleared. Returning to a connection should reselect the procedure last shown there if it is still listed. Procedures not yet visited should keep prefilling from the activity as today.

Both change handlers end in FillParametersGrid, which assigns a new data source and binds. Binding rebuilds every row, and ParametersGrid_ItemDataBound writes each picker's text from one place only: spActivity.Parameters, looked up by parameter name. The text the user typed in the previous rows is never consulted, so it is gone as soon as the selection or the connection changes.

A concrete case: the activity has [dbo].[spWFA_Get] saved with @Id set to 1. The user types 5, clicks [dbo].[spWFA_Put] to look at its parameters, then clicks [dbo].[spWFA_Get] again. Under the present lines @Id shows 1. If @Id had never been saved, it would show empty text, since the lookup falls through to string.Empty. Neither result is what the user left there, and nothing on the page says that anything was dropped.

The connection side has the same shape. FillSPList reselects only spActivity.StoredProcedureName, and only when the text box names the activity's own connection. If the user picks [dbo].[spWFA_Put] there, tries another connection and returns, the list goes back to the saved [dbo].[spWFA_Get]. On any connection other than the activity's, returning selects nothing at all, even if the user chose a procedure there a moment ago.

I could write the rows into the activity before each reload, since the prefill already reads from it. I reject that because it would turn browsing into saving: the activity would take on parameters of procedures the user only looked at, and cancelling would no longer mean what it does now. Unsaved input belongs to the page, and view state is the natural store because it lasts exactly as long as the designer page does.

The next question is the key. Keying by parameter name alone is tempting because the saved lookup works that way, but @Id in one procedure and @Id in another are different inputs. With a shared key, typing 7 for the second procedure would overwrite the 5 typed for the first. So I keep one table of expressions per connection and procedure, and leave the name-only lookup as the fallback against the activity.

By the time a handler runs, the text box or the list already holds the new value, while the grid rows still belong to the old one. Reading the current selection would therefore file the rows under the wrong procedure. FillParametersGrid has to record which connection and procedure it is about to show, and the next reload uses that record. It must be written before DataBind, because the row binding needs the same pair to find its expressions.

Procedure names need one normal form. The list code already passes the saved name through GetEscapedStoredProcedureName before selecting it, which suggests that saved names can lack the schema. I pass the shown name through the same method, so a grid first filled from a bare name and one filled later from the list share a single entry.

When rows are kept, I merge them into any existing table for that procedure instead of replacing it. FillParametersGrid traces a failure as a warning and binds a null source, so a procedure can be on show with no rows. If the user returns during such a failure and leaves again, replacing would wipe the earlier expressions. Merging writes only the rows that exist, so an empty grid costs nothing.

Cleared expressions matter too. If @Id is saved as 1 and the user empties the box, coming back must show it empty and not bring the 1 back. The lookup therefore returns null only when nothing is kept for that parameter, and the binding falls back to the activity only on null. A kept empty string counts as an answer. A parameter that appears on the procedure between two visits has no kept value and so takes the saved one or empty text, as it does now.

For the list, the procedure last shown on a connection takes precedence, but only if the freshly loaded list still contains it. If it has disappeared, the present rule for the saved procedure applies unchanged. When the user has not picked anything different, the remembered procedure is the saved one, so the selection comes out the same as today. An empty shown name is not remembered, because it would say nothing about what the user wants on that connection.

Running the first example through the new lines: leaving [dbo].[spWFA_Get] stores 5 for @Id under that connection and procedure. [dbo].[spWFA_Put] has no entry yet, so its own @Id, if it has one, is still prefilled with the saved 1. Returning finds the stored 5 and shows it, in both the text and the tooltip. In the connection example, coming back reselects [dbo].[spWFA_Put], and the grid then shows the expressions typed for it.

The cost is view state that grows with the number of procedures visited. Each entry is a small table of strings, which the page formatter handles compactly, so I use a Hashtable and need its namespace import. One assumption remains to be checked against the picker control: that its Text property reads back what was posted, as its name suggests. The binding code already writes that property, so reading the same one should give a clean round trip.

Nothing is written to the activity along this path. The header describes SaveTo as rebuilding the parameter list from the grid rows, so what it saves is still whatever the grid shows at that moment, which now includes restored expressions. That header also says the pickers are prefilled from the activity; this becomes only half true, so its wording has to change along with the behaviour.

Tests should pin the round trip between two procedures with a shared parameter name, checking that each keeps its own text and that the unvisited one starts from the saved value. Others should cover a cleared expression staying empty, a connection round trip restoring the last procedure, a remembered procedure missing from the list falling back to the saved rule, and a failed parameter load between two visits leaving earlier expressions intact.

@@ -4,10 +4,13 @@
  * box. The procedure list is loaded from that connection by searching for "spWFA" with a Contains
  * filter, and the parameter grid is bound to the saved procedure's parameters. Changing the
  * connection reloads both the list and the grid, while changing the selected procedure reloads
- * only the grid. Each grid row shows a parameter's name, type and size with an expression picker
- * prefilled from the activity, and SaveTo rebuilds the activity's parameter list from those rows.
+ * only the grid. Both first keep the shown procedure and its unsaved expressions in view state, so
+ * they come back when the user returns to that connection or procedure. Each grid row shows a
+ * parameter's name, type and size with an expression picker prefilled from the kept expressions,
+ * or else from the activity, and SaveTo rebuilds the activity's parameter list from those rows.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -47,6 +50,18 @@
         /// </summary>
         private const string MaxSizeString = "max";
         private const int MaxSizeInt = -1;
+        /// <summary>
+        /// View state entries that name the connection and the procedure whose parameters the grid
+        /// currently shows.
+        /// </summary>
+        private const string ShownConnectionKey = "ShownConnection";
+        private const string ShownProcedureKey = "ShownProcedure";
+        /// <summary>
+        /// View state prefixes for unsaved input: the procedure last shown on a connection, and the
+        /// expressions last shown for one procedure of a connection.
+        /// </summary>
+        private const string UnsavedProcedurePrefix = "UnsavedProcedure:";
+        private const string UnsavedExpressionsPrefix = "UnsavedExpressions:";
 
         protected TextBox ConnectionStringTextBox;
         protected Button ConnectionStringButton;
@@ -132,12 +147,20 @@
                         lstStoredProcedures.Items.Add(new ListItem(name, name));
                     }
 
-                    // The saved procedure is reselected only when the text box names the
-                    // activity's own connection; an empty saved name counts as the default
-                    // connection (compared in any casing). E.g. saved name empty and box text
-                    // equal to DefaultConnectionName: the saved procedure is selected; box text
-                    // naming another connection: nothing is selected.
-                    if (spActivity.DataSource.ConnectionName == connectionName ||
+                    // The procedure last shown on this connection comes first, as long as the
+                    // list still offers it.
+                    string unsavedProcedure = (string)ViewState[UnsavedProcedurePrefix + connectionName];
+                    if (!string.IsNullOrEmpty(unsavedProcedure) &&
+                        lstStoredProcedures.Items.FindByValue(unsavedProcedure) != null)
+                    {
+                        lstStoredProcedures.TrySetSelectedValue(unsavedProcedure);
+                    }
+                    // Otherwise the saved procedure is reselected, but only when the text box
+                    // names the activity's own connection; an empty saved name counts as the
+                    // default connection (compared in any casing). E.g. saved name empty and box
+                    // text equal to DefaultConnectionName: the saved procedure is selected; box
+                    // text naming another connection: nothing is selected.
+                    else if (spActivity.DataSource.ConnectionName == connectionName ||
                         (string.IsNullOrWhiteSpace(spActivity.DataSource.ConnectionName) &&
                         DbConnectionDefinition.DefaultConnectionName.Equals(connectionName, StringComparison.OrdinalIgnoreCase)))
                     {
@@ -218,9 +241,71 @@
                 DiagnosticUtility.Designtime.TraceWarning(exc.Message, exc);
             }
 
+            // Recorded before binding: the rows look up their unsaved expressions by this pair,
+            // and the next reload keeps the rows under it.
+            ViewState[ShownConnectionKey] = connectionName;
+            ViewState[ShownProcedureKey] = GetEscapedStoredProcedureName(spName);
+
             ParametersGrid.DataSource = prms;
             ParametersGrid.DataBind();
         } // FillParametersGrid()
+
+        // +-----------------------------------------------------------------------------------------------------
+        private static string GetUnsavedExpressionsKey(string connectionName, string spName)
+        {
+            // The line break keeps the two names apart, so different pairs do not share a key.
+            return UnsavedExpressionsPrefix + connectionName + "\n" + spName;
+        } // GetUnsavedExpressionsKey()
+
+        // +-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Keeps the shown procedure and the expressions in its grid rows, before a reload
+        /// replaces them. The activity itself is not touched.
+        /// </summary>
+        private void KeepUnsavedInput()
+        {
+            // The text box and the list already hold the new values here, so the names come from
+            // the last FillParametersGrid call, which the rows still belong to.
+            string connectionName = (string)ViewState[ShownConnectionKey];
+            string spName = (string)ViewState[ShownProcedureKey];
+
+            if (string.IsNullOrEmpty(spName))
+            {
+                return;
+            }
+
+            ViewState[UnsavedProcedurePrefix + connectionName] = spName;
+
+            // Rows are merged into what was kept before, so a grid left empty by a failed load
+            // does not wipe earlier expressions.
+            string key = GetUnsavedExpressionsKey(connectionName, spName);
+            Hashtable expressions = (Hashtable)ViewState[key] ?? new Hashtable();
+
+            foreach (GridDataItem item in ParametersGrid.MasterTableView.Items)
+            {
+                Label nameLabel = item.FindControl<Label>("NameLabel");
+                ExpressionPickerTextBox pickerParam = item.FindControl<ExpressionPickerTextBox>("ParameterExpressionTextbox");
+
+                expressions[nameLabel.Text] = pickerParam.Text ?? string.Empty;
+            }
+
+            ViewState[key] = expressions;
+        } // KeepUnsavedInput()
+
+        // +-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the expression kept for a parameter of the shown procedure, or null when none
+        /// was kept. An empty string means that the user left the expression empty.
+        /// </summary>
+        private string GetUnsavedExpression(string parameterName)
+        {
+            string key = GetUnsavedExpressionsKey(
+                (string)ViewState[ShownConnectionKey],
+                (string)ViewState[ShownProcedureKey]);
+            Hashtable expressions = (Hashtable)ViewState[key];
+
+            return expressions == null ? null : (string)expressions[parameterName];
+        } // GetUnsavedExpression()
 
         // +-----------------------------------------------------------------------------------------------------
         // +-----------------------------------------------------------------------------------------------------
@@ -365,6 +450,9 @@
         /// </summary>
         protected void ConnectionStringTextBox_TextChanged(object sender, EventArgs e)
         {
+            // The rows still belong to the previous connection and are kept before the reload.
+            KeepUnsavedInput();
+
             // The list is filled before the grid, so the grid shows the reselected procedure, or
             // is asked for an empty name when nothing matches on the new connection.
             FillSPList();
@@ -377,6 +465,8 @@
         /// </summary>
         protected void lstStoredProcedures_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The rows still belong to the previous procedure and are kept before the reload.
+            KeepUnsavedInput();
             FillParametersGrid(lstStoredProcedures.SelectedValue);
         }
 
@@ -418,14 +508,20 @@
                 sizeLabel.Text = prm.Size != MaxSizeInt ? prm.Size.ToString() : MaxSizeString;
                 sizeLabel.ToolTip = sizeLabel.Text;
 
-                // The saved expression is looked up by exact parameter name, so a parameter new to
-                // the procedure gets empty text. E.g. with only @Id saved, the @Id row is
-                // prefilled and an @Name row is left empty.
-                string savedValue = spActivity.Parameters.FirstOrDefault(p => p.ParameterName == prm.ParameterName) != null ?
-                    spActivity.Parameters[prm.ParameterName].Value.ToString() :
-                    string.Empty;
-                pickerParam.Text = savedValue;
-                pickerParam.ToolTip = savedValue;
+                // An expression kept from an earlier visit to this procedure comes first, even
+                // when it is empty because the user cleared it.
+                string expression = GetUnsavedExpression(prm.ParameterName);
+                if (expression == null)
+                {
+                    // The saved expression is looked up by exact parameter name, so a parameter
+                    // new to the procedure gets empty text. E.g. with only @Id saved, the @Id row
+                    // is prefilled and an @Name row is left empty.
+                    expression = spActivity.Parameters.FirstOrDefault(p => p.ParameterName == prm.ParameterName) != null ?
+                        spActivity.Parameters[prm.ParameterName].Value.ToString() :
+                        string.Empty;
+                }
+                pickerParam.Text = expression;
+                pickerParam.ToolTip = expression;
             }
         }
 
